The pet configuration is decoded at different times depending on where the game runs. In the Windows editor it is usually ready as soon as Awake finishes. On devices it arrives later, from a coroutine. Nothing tells other components when petConfigData has been filled and the pet and fairy managers initialised, and nothing shows whether a reload started by checkUpdate is still running.

Please add a way to ask whether the configuration is ready, and a way to register code that runs once it becomes ready. Code registered after the configuration is already ready should run straight away.

Awake sets localPath, publishes the instance in self and calls checkUpdate. On a device, checkUpdate leads to readLocalData, which deletes the local copy, points configServerUrl at the bundled StreamingAssets file and starts the loadServerConfig coroutine. That coroutine yields on the WWW request. Only after it resumes, at the earliest a frame later, does it save the text, call decodeData and store the version in PlayerPrefs. In the Windows editor, readLocalData normally reads the file synchronously and calls decodeData before Awake returns. If OpenText throws, the editor starts the same coroutine instead.

So "when is the configuration usable" has two answers, and which one applies depends on the platform and on whether a file exists. decodeData fills petConfigData and then calls PetEggManager.GetInstance().init() and FairyManager.self.init(). Those two managers get the data because the class calls them directly. Any other component has to guess. As far as I know, PetEggManager reads petConfigData and splits it on '\r'. Something in another component's Start on Android would see petConfigData still "" and would split it into a single empty node. AldeniaSDK2 can also call checkUpdate again at any time, and then the old data stays in petConfigData while a new load runs. That is the gap this change closes.

I want two things. The first is a query for the current state. I will write it as a method, isConfigReady(), in the same shape as the existing isHaveLocalData. The second is a one-shot registration, addConfigReadyListener(Action). If the configuration is already ready, it runs the listener immediately. Otherwise it queues the listener until the load in progress finishes. A matching removeConfigReadyListener lets a component that is destroyed early withdraw from the queue. Action comes from System, and List from System.Collections.Generic. Both are already imported, so no new using lines are needed.

Where should "ready" be raised? The obvious spot is the end of decodeData, since both paths go through it. But the comment on loadServerConfig says the PlayerPrefs version is stored last, after the managers are initialised. If I announce readiness inside decodeData, listeners run before localPetVersion is written. I would rather have "ready" mean that everything the load does is finished. So I raise it from the two places that finish a load. One is the end of loadServerConfig, right after PlayerPrefs.SetInt. The other is the end of the editor branch of readLocalData, after sr.Dispose(). decodeData itself stays silent, and I extend its comment to say that the callers announce readiness. The loadServerConfig comment changes to say that the version is stored after the managers are initialised and that the announcement comes last. Without that change the word "last" would no longer be true.

The flag has to go back to false when a new load begins. checkUpdate is the only entry point, both from Awake and from AldeniaSDK2, so I reset the flag there, right after its first Debug.Log. Listeners added during a reload then wait for the fresh data and do not run against the stale petConfigData. Listeners that were already waiting are simply kept, and they fire when the reload completes. The reset comes before readLocalData. In the editor, readLocalData decodes synchronously and sets the flag true again, so by the time Awake returns the state is already correct.

The notification itself goes into a private method, notifyConfigReady. It sets the flag, copies the waiting list, clears the original and then runs the copy. Copying and clearing first matters because the flag is already true when the listeners run. A listener that registers another listener during the callback therefore has that one run immediately, instead of the list changing inside the foreach. Clearing also makes the listeners one-shot. A second checkUpdate does not call them again unless they register again. That fits a "tell me when the data is there" use better than a permanent subscription, which would also keep dead components alive.

Each listener runs inside a try/catch that logs through Debug.LogException. Without it, one throwing listener would stop the others and throw through the coroutine, or through readLocalData and so checkUpdate in the editor. In the immediate case in addConfigReadyListener I let exceptions go to the caller. There the caller is the one running the code, so it should see its own error.

Two edge cases need some thought. The first is a failed decode. Convert.FromBase64String throws on invalid text, so decodeData throws. The coroutine then stops before SetInt, and the editor branch never reaches sr.Dispose(). In both cases notifyConfigReady is never reached, so the flag stays false and the listeners keep waiting. That is correct: the configuration is not ready. The second is overlapping loads. If checkUpdate runs twice before the first coroutine finishes, two coroutines run. The first to finish sets the flag and drains the queue, and the second finds nothing to run. The data from the second load replaces the first, which is the current behaviour in any case.

Take an example. On Android, some component calls addConfigReadyListener in its Start while loadServerConfig is still waiting on the request. Today that component has no hook and reads petConfigData as "". With the change, the listener is queued. It runs after petConfigData holds the decoded JSON, after both managers have run init, and after PlayerPrefs holds localPetVersion equal to serverPetVersion. That equality holds because readLocalData copied localPetVersion into serverPetVersion before starting the load. A second example is the Windows editor with the file present. Awake returns with the flag already true, so a listener added in Start runs immediately inside addConfigReadyListener. isConfigReady() returns true from that point until the next checkUpdate.

Nothing that callers use today changes. addLoader, deleteLoader, getModelLoadPercent and checkUpdate keep their signatures and behaviour. petConfigData is assigned at the same moment as before, and the managers are still initialised from decodeData in the same order. The WWW URL, the file written to localPath and the PlayerPrefs key are all untouched. The only visible difference is the new members and the listeners being called.

A test should pin down these behaviours. A listener added before the load completes runs exactly once, and after SetInt. A listener added afterwards runs immediately. After checkUpdate is called again, isConfigReady() is false until the reload finishes. A listener that throws does not stop a second listener from running. Adding the same listener twice while waiting still runs it only once, because addConfigReadyListener checks Contains before it adds. Removing a queued listener stops it from running.

@@ -22,6 +22,34 @@
 	private FileInfo file;
 	
 	public string petConfigData="";
+	private bool configReady = false;
+	private List<Action> configReadyListeners = new List<Action>();
+	/// <summary>
+	/// True once petConfigData has been decoded and the pet and fairy managers initialised by the
+	/// latest checkUpdate. It goes back to false while checkUpdate loads the configuration again.
+	/// </summary>
+	public bool isConfigReady(){
+		return configReady;
+	}
+	/// <summary>
+	/// Runs the listener once when the configuration is ready. If it is ready already, the
+	/// listener runs straight away; otherwise it waits for the current load to finish. A listener
+	/// that is already waiting is not added twice.
+	/// </summary>
+	public void addConfigReadyListener(Action listener){
+		if(listener==null)
+			return;
+		if(configReady){
+			listener();
+			return;
+		}
+		if(!configReadyListeners.Contains(listener))
+			configReadyListeners.Add(listener);
+	}
+	public void removeConfigReadyListener(Action listener){
+		if(listener!=null && configReadyListeners.Contains(listener))
+			configReadyListeners.Remove(listener);
+	}
 	/// <summary>
 	/// Keeps the first object registered for a model id; a later add with the same id is ignored.
 	/// </summary>
@@ -76,6 +104,7 @@
 	}
 	public void checkUpdate(){
 		Debug.Log ("checkUpdate");
+		configReady = false;
 		Debug.Log("serverPetVersionPetFile: "+PaymentManagerDemo.instance.publicData.serverPetVersion+" localPetVersionPetFile: "+PaymentManagerDemo.instance.publicData.localPetVersion
 		          +" PlayerPrefs.GetInt(localPetVersion)PetFile: "+PlayerPrefs.GetInt("localPetVersion",1)+" isNeedDeleteLocalPetFile: "+PaymentManagerDemo.instance.publicData.isNeedDeletLocal);
 		if(Application.platform == RuntimePlatform.WindowsEditor){
@@ -87,7 +116,8 @@
 	/// <summary>
 	/// Both callers point configServerUrl at the bundled StreamingAssets file before starting this.
 	/// The text is written to localPath before decoding, and the PlayerPrefs version is stored
-	/// last, after the managers are initialised.
+	/// after the managers are initialised. The configuration is announced as ready last, once the
+	/// version has been stored.
 	/// </summary>
 	private IEnumerator loadServerConfig(){
 		WWW www = new WWW(configServerUrl);
@@ -97,6 +127,7 @@
 		saveDataToLocal(data);
 		decodeData(data);
 		PlayerPrefs.SetInt("localPetVersion",PaymentManagerDemo.instance.publicData.serverPetVersion);
+		notifyConfigReady();
 	}
 	/// <summary>
 	/// Reverses TxtResolve.encodeTxt. From each 4-character group it keeps the first 3 and drops
@@ -120,6 +151,7 @@
 	}
 	/// <summary>
 	/// petConfigData is assigned before PetEggManager and then FairyManager are initialised.
+	/// Readiness is not announced here; the callers do that once their own work is done.
 	/// </summary>
 	private void decodeData(string data){
 		string jsonStr = decodeToJson(data);
@@ -153,6 +185,7 @@
 			
 			sr.Close();
 			sr.Dispose();
+			notifyConfigReady();
 		}
 
 	}
@@ -176,6 +209,22 @@
 		file.Delete();
 		file.Refresh();
 		Debug.Log ("deleteFile.");
+	}
+	/// <summary>
+	/// Marks the configuration ready and runs every waiting listener once. The list is copied and
+	/// cleared first, so a listener that registers another one during the call has it run at once.
+	/// </summary>
+	private void notifyConfigReady(){
+		configReady = true;
+		List<Action> listeners = new List<Action>(configReadyListeners);
+		configReadyListeners.Clear();
+		foreach(Action listener in listeners){
+			try{
+				listener();
+			}catch(Exception e){
+				Debug.LogException(e);
+			}
+		}
 	}
 	private bool isHaveLocalData(){
 		file.Refresh();
